The code in the cost item dialog that decides whether a focused cell in the plug or cost summary tree accepts input is harder to follow than the rule behind it. The same "cell is disabled" outcome is spelled out in three separate branches, the name buffer is cleared repeatedly and its length doubles as the test for "editable", and the status handler nests its conditions three deep. Please simplify this so each decision reads once. Nothing may change in behaviour: same column names, same enabled state, same business objects, same GUI-thread handling.

Three methods cooperate here. HandleInputControlInfoRequested answers which protected column the focused tree cell maps to, GetProtectionColumnName builds the name of that column, and HandleInputStatusChanged recomputes the read-only columns when a status changes. Each is correct as far as I can tell from its code, but each expresses a small rule through more nesting and repetition than it needs. A maintainer who wants to add a condition has to work out which of several equivalent branches to touch.

In HandleInputControlInfoRequested the tree's busy flags are tested first, then the focused node and column, then the resulting column name. Each of the three tests has its own else branch, and all three do the same thing, setting e.Enabled to false. The real rule has two outcomes: either the cell maps to a protected column and gets its business objects, or it is disabled. I want the code to show those two outcomes and nothing more.

I join the focus checks to the three busy checks in one condition. The && operator evaluates left to right and stops at the first false, so FocusedNode and FocusedColumn are still read only once IsLoading, IsUpdateDataSourceInProgress and IsUpdateInProgress have all been found false. That order matters because the comment above the condition says the focused node may not be stable in those states. The comment already covers both the busy and the unfocused case, so it describes the joined condition even better than the split one.

Once a name is found, the method supplies the business objects and returns. Everything else falls through to a single e.Enabled = false. I considered keeping an if/else on the name and leaving a second else for the outer condition, but that still states the disabled outcome twice. Setting Enabled to false up front and back to true on success would be shorter still, yet it would overwrite whatever value the event arguments arrive with, and the present code never sets Enabled to true. The early return avoids that.

One detail needs to be kept deliberately. When a cell has focus but does not map to a protected column, the present code assigns null to e.ColumnName before disabling it. When the tree is busy or has no focus, e.ColumnName is not touched at all. Keeping the assignment inside the joined condition retains both cases, so a consumer that looks at ColumnName after a refusal sees the same value as today.

GetProtectionColumnName uses mColumnBuilder for two jobs. It is the scratch buffer for the name, and its length is also the signal that the field is editable. The buffer is cleared on entry and then cleared again in whichever branch appends a prefix, although nothing has been written in between, so the second clear achieves nothing. The later test on Length > 0 needs a comment to explain that a non-empty buffer means a prefix was chosen, which is a good hint that a plain variable should carry that fact.

I introduce a local prefix that starts as null and becomes "Plug" or "Adjustment" when the tree and its field predicate agree. A null prefix then means the field is not editable in this tree, and no comment is needed to decode it. The combined test, tree and predicate on one line, is equivalent to the nested form: if the tree is tlPlug but the field is not accepted, evaluation moves on to the tlCostSummary comparison, which is false for that same tree as long as the two fields hold different controls, and they are two separate trees in this dialog. The buffer is cleared once, immediately before the prefix goes into it.

Two inputs show this. With tlPlug, category UID 42 and the field "Unit Cost", which IsEditablePlugField should accept, the present code clears the buffer, clears it again, appends "Plug", finds a length of 4, and returns "PlugUnit Cost@42". The new code sets prefix to "Plug", clears once, and returns the same "PlugUnit Cost@42". With UID 0 on the same cell, the present code clears the buffer, skips the block and returns null; the new code skips the block and also returns null, only without the clear. In the handler that null leads to Enabled being false both ways.

Because the buffer is no longer cleared on entry when there is nothing to build, the comment on mColumnBuilder, which says it is cleared at the start of each call, would become false, so I reword it. I also considered dropping the field and concatenating strings. This is a partial class, though, and whether another part touches the field still has to be checked; keeping it costs nothing and keeps the work to the readability problem. The signature stays as it is too, since the code that handles adjustments and plug values calls GetProtectionColumnName with a tree, a category UID and a field name and relies on the result.

HandleInputStatusChanged has three nested ifs with no else on any of them, around one decision about the GUI thread. Those collapse into one condition. The parentheses around the two control name comparisons are essential, because && binds tighter than || and without them a status for "tlPlug" would pass without the cost item check. Order is preserved again: IsAlive comes first, so a dialog that is gone still does not evaluate e.ContainsAnyOf(CostItems). The BeginInvoke branch and the direct call are untouched apart from their indentation.

I leave the names "tlPlug" and "tlCostSummary" as literals there instead of sharing a test with the other handler. One compares control references and the other compares strings from the event, so a shared helper would have to convert between the two and would hide that difference for very little gain.

A test should pin the outcomes, not the shape. For the name, that means an accepted field in each tree, a rejected field in each tree, a third tree, and UIDs of 0 and below, with the exact strings or null. For the input request it means a busy tree, a missing node, a missing column and an unprotected field, all ending disabled, plus a protected field that receives its business objects with Enabled left alone. For the status handler, it means a foreign control name and a status that concerns other cost items, neither of which may trigger the recompute. Building two names in a row is worth including as well, since the buffer is shared between calls and a missing clear would show up there first.

@@ -91,8 +91,8 @@
         private string mTreeLayoutKeyPlug        = "CostItemDialog.tlPlug";
 
         /// <summary>
-        /// Scratch buffer reused by every GetProtectionColumnName call; it is cleared at the start
-        /// of each call and the result is copied out with ToString.
+        /// Scratch buffer reused by GetProtectionColumnName; it is cleared just before each name is
+        /// built and the result is copied out with ToString.
         /// </summary>
         private StringBuilder mColumnBuilder = new StringBuilder();
 
@@ -172,31 +172,28 @@
                 // no node or column has focus. The focused node may not be stable in those states.
                 if(treeList.IsLoading == false &&
                     treeList.IsUpdateDataSourceInProgress == false &&
-                    treeList.IsUpdateInProgress == false)
+                    treeList.IsUpdateInProgress == false &&
+                    treeList.FocusedNode != null &&
+                    treeList.FocusedColumn != null)
                 {
-                    if(treeList.FocusedNode != null &&
-                        treeList.FocusedColumn != null)
+                    // Every tree row carries its category UID in this column, and the column
+                    // name is built from it.
+                    int costCategoryUID = (int)treeList.FocusedNode[TreeColumnNames.CostCategoryUID];
+
+                    e.ColumnName = GetProtectionColumnName(treeList,
+                        costCategoryUID,
+                        treeList.FocusedColumn.FieldName);
+
+                    // Business objects are supplied only when the cell maps to a protected
+                    // column. Any other cell is disabled for input.
+                    if(e.ColumnName != null)
                     {
-                        // Every tree row carries its category UID in this column, and the column
-                        // name is built from it.
-                        int costCategoryUID = (int)treeList.FocusedNode[TreeColumnNames.CostCategoryUID];
-
-                        e.ColumnName = GetProtectionColumnName(treeList,
-                            costCategoryUID,
-                            treeList.FocusedColumn.FieldName);
-
-                        // Business objects are supplied only when the cell maps to a protected
-                        // column. Any other cell is disabled for input.
-                        if(e.ColumnName != null)
-                            e.BusinessObjects = mDialogController.GetBusinessObjects();
-                        else
-                            e.Enabled = false;
+                        e.BusinessObjects = mDialogController.GetBusinessObjects();
+                        return;
                     }
-                    else
-                        e.Enabled = false;
                 }
-                else
-                    e.Enabled = false;
+
+                e.Enabled = false;
             }
         }
 
@@ -210,31 +207,19 @@
         /// </summary>
         private string GetProtectionColumnName(TreeList treeList, int costCategoryUID, string treeFieldName)
         {
-            mColumnBuilder.Remove(0, mColumnBuilder.Length);
-
             if(costCategoryUID > 0)
             {
-                if(treeList == tlPlug)
+                string prefix = null;
+
+                if(treeList == tlPlug && TreeColumnNames.IsEditablePlugField(treeFieldName))
+                    prefix = "Plug";
+                else if(treeList == tlCostSummary && TreeColumnNames.IsEditableCostSummaryField(treeFieldName))
+                    prefix = "Adjustment";
+
+                if(prefix != null)
                 {
-                    if(TreeColumnNames.IsEditablePlugField(treeFieldName))
-                    {
-                        mColumnBuilder.Remove(0, mColumnBuilder.Length);
-                        mColumnBuilder.Append("Plug");
-                    }
-                }
-                else if(treeList == tlCostSummary)
-                {
-                    if(TreeColumnNames.IsEditableCostSummaryField(treeFieldName))
-                    {
-                        mColumnBuilder.Remove(0, mColumnBuilder.Length);
-                        mColumnBuilder.Append("Adjustment");
-                    }
-                }
-
-                // A non-empty buffer here means one of the two prefixes was appended, so the field
-                // is editable in this tree.
-                if(mColumnBuilder.Length > 0)
-                {
+                    mColumnBuilder.Remove(0, mColumnBuilder.Length);
+                    mColumnBuilder.Append(prefix);
                     mColumnBuilder.Append(treeFieldName);
                     mColumnBuilder.Append("@");
                     mColumnBuilder.Append(costCategoryUID);
@@ -254,19 +239,14 @@
         /// </summary>
         private void HandleInputStatusChanged(InputStatusEventArgs e)
         {
-            if(IsAlive == true)
-            {
-                if(e.ControlName == "tlPlug" ||
-                    e.ControlName == "tlCostSummary")
-                {
-                    if(e.ContainsAnyOf(CostItems) == true)
-                    {
-                        if(GuiThreadInvoker.InvokeRequired == true)
-                            GuiThreadInvoker.BeginInvoke((MethodInvoker)this.UpdateReadOnlyTreeListColumns);
-                        else
-                            UpdateReadOnlyTreeListColumns();
-                    }
-                }
+            if(IsAlive == true &&
+                (e.ControlName == "tlPlug" || e.ControlName == "tlCostSummary") &&
+                e.ContainsAnyOf(CostItems) == true)
+            {
+                if(GuiThreadInvoker.InvokeRequired == true)
+                    GuiThreadInvoker.BeginInvoke((MethodInvoker)this.UpdateReadOnlyTreeListColumns);
+                else
+                    UpdateReadOnlyTreeListColumns();
 			}
 		}
 
